After the first compass, the path hint is one motionless arrow. On a winding route it shows a single leg, or points straight from first corner to last, across whatever lies between. Winding routes made of short legs can show nothing, however far the walk. A young player needs to see the way itself. The arrow should run level along the whole route from the boy to the goal, turn at each corner, rest briefly, then start over. Whether it appears should depend on real walking distance. A cancelled hint must not keep the arrow from returning.

The weakness sits in how ShowPathGuide uses the navmesh path. It gets the full list of corners from CalculatePath and then throws nearly all of it away: it picks one segment, puts LeadEffect at the start of that segment, turns it to the other end and leaves it there. The route is known at that moment, but the player only ever sees one direction taken from it.

The choice of segment is also odd. Both limits are held against squared lengths. The first segment whose squared length reaches 0.6 wins, even if it is well into the path, so the arrow may stand away from the boy with no sign of how to get to it. If no segment qualifies, the squares are added up and compared with 1.5, and a sum of squares is not a distance.

Take the corners (0,0,0), (0.5,0,0), (0.5,0,1). Today the squares are 0.25 and 1.0, the second reaches 0.6, and the arrow stands at (0.5, guide height, 0) facing +Z for as long as it is shown. Nothing tells the player about the first leg along +X. With the new lines the route is 1.5 units long, the arrow starts at the first corner facing +X, and at 2 units per second it reaches the turn after about 0.25 s.

In that same example, half a second in, the arrow has covered 1.0 unit, so it is halfway up the second leg at z = 0.5, facing +Z. It arrives at about 0.75 s, stays at the end for another half second, and begins again from the boy's end at about 1.25 s. The player sees both legs and the turn between them, which is what the path data already holds.

The second example is a staircase of five legs, each 0.5 long. The squares are 0.25 apiece, so no leg reaches 0.6, and the sum is 1.25, which does not exceed 1.5. The present code shows nothing for a walk of 2.5 units. With seven such legs the sum is 1.75 and an arrow does appear, but it looks from the first corner directly to the last, ignoring every bend. Measured as distance, both routes are plainly long enough to show.

So I measure the route as the plain sum of segment lengths and keep one limit, 0.77. I choose that value because a single segment passes today at the square root of 0.6, about 0.775, and a sum of squares over 1.5 needs more than 1.22 units of path. On level ground, then, every route that earns an arrow now still earns one. A lone 0.7 segment shows nothing before or after; two legs of 0.5, which show nothing today, now do.

A smaller repair would be to replace the squares with real distances and keep the still arrow. That fixes when it appears but not what it says, since any single placement on a bent route is either one leg or a shortcut through the corners. Placing several arrows along the path would show the shape too, but it needs copies of LeadEffect and their own lifetime. Moving the one object we have is the lighter way to show the entire route.

The movement belongs in Update, which StartInteraction already registers, instead of a coroutine. A coroutine would need another handle to cancel, alongside _isShowingGuide, and the two could drift apart. With Update, the flag alone decides: while it is true the arrow advances, and once it is cleared the arrow stops. I use Time.deltaTime rather than the t argument, because nothing in these lines tells me that t is a frame delta.

MovePathGuide does both the stepping and the placing. ShowPathGuide resets the travelled distance and calls it with zero, so the arrow is already at the first corner with the right heading before LeadEffect is switched on. Otherwise it would flash for a frame at the spot where the previous hint ended. After that each frame adds distance, and the method walks the segments, subtracting their lengths until it finds the one the arrow is on.

Two numeric details matter. Rounding can leave a remainder slightly larger than the last segment, so the last segment accepts any remainder, and Vector3.Lerp clamps it to the end point; the rest at the goal falls out of the same rule. A segment of practically no length has no direction, so I skip it before it reaches Quaternion.LookRotation. If such a segment ends the route, the arrow may stop a frame's travel short, which nobody would notice.

Height needs care as well. The present lines call LookAt on a raw corner and only afterwards put _guideY back, so an arrow on uneven ground can tilt. I level each corner to _guideY when the route is stored, so both position and heading stay flat and the length is measured on the horizontal. I write the levelled corner back through a local variable, which is also how the present code adjusts a position. As far as I know path.corners hands out a fresh array, so changing it does not touch the path.

StopHint has to change too. It switches LeadEffect off but leaves _isShowingGuide alone, and that flag blocks ShowPathGuide until HidePathGuide clears it. A hint cancelled that way leaves an invisible arrow that still counts as shown, so the next request is refused. With movement hanging on the same flag, Update would also keep pushing a hidden object along an old route. Calling HidePathGuide from StopHint turns the arrow off exactly as before and clears the flag with it.

Some things stay put. ShowPathGuide keeps its signature, a failed CalculatePath still logs the same error, and the drag handling in Update is untouched below the new call. The owning block only constructs this widget, prepares it and calls StartInteraction, so it has nothing to adapt to. The comment there saying that Update moves nothing before a drag becomes too broad, so I narrow it to the boy. What I still want to check in the scene is whether the effect leaves particles behind when it jumps back to the start.

A test should feed known corners and pin the arrow's position and heading over time: at the first corner immediately, on the second leg after half a second in the first example, at the end during the rest, and back at the start afterwards. It should also pin that the five-leg staircase shows an arrow, that a lone 0.7 segment does not, and that after StopHint a new ShowPathGuide call brings the arrow back from the beginning of a freshly computed route.

@@ -122,12 +122,25 @@
         private Transform _leadEffectTrans;
 
         /// <summary>
-        /// ShowPathGuide compares both limits with squared segment lengths, so 0.6 is reached by a
-        /// single segment about 0.77 units long.
-        /// </summary>
-        private float _guideDistanceLimit = 1.5f;
-
-        private float _guidePointDistanceLimit = 0.6f;
+        /// Shortest route, in units along the path, for which ShowPathGuide shows the arrow.
+        /// </summary>
+        private float _guideDistanceLimit = 0.77f;
+
+        private float _guideSpeed = 2f;
+
+        /// <summary>
+        /// Seconds the arrow rests at the goal before it starts over from the boy's end.
+        /// </summary>
+        private float _guideEndPause = 0.5f;
+
+        /// <summary>
+        /// Path corners of the current route, all levelled to _guideY.
+        /// </summary>
+        private Vector3[] _guideRoute;
+
+        private float _guideRouteLength;
+
+        private float _guideTravelled;
 
         private bool _isShowingGuide;
 
@@ -291,7 +304,7 @@
 
         public void StartInteraction()
         {
-            // Update is registered here but moves nothing until a drag sets _isDraging.
+            // Update is registered here but does not steer the boy until a drag sets _isDraging.
             _ = RefSObject.StartCor(GetReady());
             _ = RefSObject.AddUpdate(Update);
             ExitEffect.SetActive(true);
@@ -431,6 +444,11 @@
         /// </summary>
         private void Update(float t)
         {
+            if (_isShowingGuide)
+            {
+                MovePathGuide(Time.deltaTime);
+            }
+
             if (_isTv)
             {
                 bool isAllowMove = _isDraging && (_playerInputProxy == null || !_playerInputProxy.IsHoldKey) && _dragEventData != null;
@@ -614,7 +632,7 @@
             {
                 item.StopHint();
             }
-            LeadEffect.SetActive(false);
+            HidePathGuide();
         }
 
         /// <summary>
@@ -663,11 +681,9 @@
         }
 
         /// <summary>
-        /// Paths from the boy's agent to the current guide point and places the arrow at the start
-        /// of the first corner segment whose squared length reaches 0.6, facing along it. If no
-        /// segment does but the summed squared lengths exceed 1.5, the arrow sits at the first
-        /// corner pointing to the last. Shorter paths show nothing, and _isShowingGuide blocks
-        /// repositioning until HidePathGuide clears it.
+        /// Paths from the boy's agent to the current guide point and starts the arrow at the first
+        /// corner; Update then runs it along the route. Routes shorter than _guideDistanceLimit
+        /// show nothing, and _isShowingGuide blocks a restart until HidePathGuide clears it.
         /// </summary>
         private void ShowPathGuide()
         {
@@ -682,50 +698,66 @@
             NavMeshPath path = new NavMeshPath();
             if (boy.Agent.CalculatePath(_guidePoints[_currentGuideIndex], path))
             {
-                float tempDis = 0;
-                float totalDis = 0;
-                bool isFinished = false;
-                for (int i = 0; i < path.corners.Length; i++)
-                {
+                _guideRoute = path.corners;
+                _guideRouteLength = 0;
+                for (int i = 0; i < _guideRoute.Length; i++)
+                {
+                    var corner = _guideRoute[i];
+                    corner.y = _guideY;
+                    _guideRoute[i] = corner;
                     if (i > 0)
                     {
-                        tempDis = Vector3.SqrMagnitude(path.corners[i] - path.corners[i - 1]);
-                        totalDis += tempDis;
-                        // Example: corners (0,0,0), (0.5,0,0), (0.5,0,1) give squared lengths 0.25
-                        // and then 1.0. The second reaches 0.6, so the arrow goes to (0.5,0,0)
-                        // looking toward (0.5,0,1).
-                        if (tempDis >= _guidePointDistanceLimit)
-                        {
-                            _leadEffectTrans.position = path.corners[i - 1];
-                            _leadEffectTrans.LookAt(path.corners[i]);
-                            var leadingEffectPos = _leadEffectTrans.position;
-                            leadingEffectPos.y = _guideY;
-                            _leadEffectTrans.position = leadingEffectPos;
-                            LeadEffect.SetActive(true);
-                            _isShowingGuide = true;
-                            isFinished = true;
-                            break;
-                        }
+                        _guideRouteLength += Vector3.Distance(_guideRoute[i - 1], corner);
                     }
                 }
 
-                if (!isFinished)
-                {
-                    if (totalDis > _guideDistanceLimit)
-                    {
-                        _leadEffectTrans.position = path.corners[0];
-                        _leadEffectTrans.LookAt(path.corners[path.corners.Length - 1]);
-                        var leadingEffectPos = _leadEffectTrans.position;
-                        leadingEffectPos.y = _guideY;
-                        _leadEffectTrans.position = leadingEffectPos;
-                        LeadEffect.SetActive(true);
-                        _isShowingGuide = true;
-                    }
+                if (_guideRouteLength >= _guideDistanceLimit)
+                {
+                    // Placed before it is switched on, so it never flashes at its old position.
+                    _guideTravelled = 0;
+                    MovePathGuide(0);
+                    LeadEffect.SetActive(true);
+                    _isShowingGuide = true;
                 }
             }
             else
             {
                 Log.Error("无法找到路径");
+            }
+        }
+
+        /// <summary>
+        /// Advances the arrow by t seconds along _guideRoute, facing along the segment it is on.
+        /// After resting at the goal for _guideEndPause it starts over from the first corner.
+        /// </summary>
+        private void MovePathGuide(float t)
+        {
+            _guideTravelled += _guideSpeed * t;
+            if (_guideTravelled >= _guideRouteLength + _guideSpeed * _guideEndPause)
+            {
+                _guideTravelled = 0;
+            }
+
+            float rest = _guideTravelled;
+            for (int i = 1; i < _guideRoute.Length; i++)
+            {
+                var from = _guideRoute[i - 1];
+                var to = _guideRoute[i];
+                float segment = Vector3.Distance(from, to);
+                // Corners that coincide once levelled give no direction to face.
+                if (segment < 0.001f)
+                {
+                    continue;
+                }
+
+                // The last segment takes any remainder; Lerp clamps it to the goal.
+                if (rest <= segment || i == _guideRoute.Length - 1)
+                {
+                    _leadEffectTrans.position = Vector3.Lerp(from, to, rest / segment);
+                    _leadEffectTrans.rotation = Quaternion.LookRotation(to - from);
+                    return;
+                }
+                rest -= segment;
             }
         }
 
